When a file holds only the real or only the imaginary part of a point, the loaded data shows 0.0 for the other part. That looks exactly like a part that was measured as zero, so a caller cannot tell a dropped value or a single-channel recording from real data. Callers should be able to ask which points lack a real part and which lack an imaginary part, as positions in the array they already get from GetData, even when the file skips an index. The loaded values, times and order must stay as they are.

Each number record carries one part of one point. When the first record for an index is a real one, the constructor stores new Complex(value, 0.0); when it is an imaginary one, it stores new Complex(0.0, value). The second part is added if and when its own record turns up. If it never turns up, the 0.0 filler stays in place, and nothing remembers that it was only filler.

Take a file with an integer real record of 5 and an integer imaginary record of 3 for index 0, and only a double real record of 1.5 for index 2. Today the stored values are (5, 3) and (1.5, 0). Adding an imaginary record of 0 for index 2 gives (1.5, 0) as well. The two files differ in what was measured, yet they load identically. With the new lines the first file reports position 1 as missing its imaginary part and reports no missing real parts, while the second file reports nothing missing at all.

The value itself cannot answer the question afterwards. Testing for Imaginary == 0.0 would flag every honest zero, and integer records make exact zeros quite plausible. The knowledge exists only at the moment a record is read, so that is where I have to keep it. I use two sets of indices, realIndices and imaginaryIndices, and each of the four branches that store a part adds its index to the matching set.

The obvious alternative is to use NaN as the filler. I reject it for two reasons. The parts are accumulated by addition, so a NaN filler would swallow the part that arrives second unless all four branches were rewritten. It would also change what existing callers receive: the main form hands the GetData array straight to the chart control, and a single-channel file that draws today would then probably draw badly or not at all. Changing the element type of that array to carry flags would break the same callers, so the information belongs beside the data.

I offer two questions, GetMissingReal and GetMissingImaginary, and not one combined list of incomplete points. Which half is absent matters to whoever reads the answer. If every position is missing its imaginary part, the file is most likely a single-channel recording and nothing is wrong with it. If one position out of many is missing it, a value was lost. A merged list would force the caller to work that difference out again from the zeros.

The answer is given as positions in the GetData array, not as file indices. A caller holds an array of time and value pairs, and the file index is not among them. The two numberings part ways as soon as an index is skipped: a file with a gap already yields neighbouring points at 1e-6 and 3e-6, with no placeholder between them. In the example above the affected index is 2 but its position is 1, and only 1 can be used to look up the element. FindMissing therefore sorts the stored keys and returns the places whose key is not in the given set.

That translation relies on GetData returning the points in ascending index order, one element per stored index. The gap case fits this, but the dependency is real, so I note it in the comment inside FindMissing, and a test should hold the two together. I leave the calculation in GetData alone and only extend its summary, so that a reader learns there that an unrecorded part reads as 0.0 and where to ask about it.

Repeated and mixed records need no special handling. Adding an index to a set twice has no effect, so a repeated record still adds to the value as it does now and the part simply counts as recorded. Integer and double branches feed the same two sets, so a point with an integer real part and a double imaginary part is complete. Arrival order does not matter either, because each branch marks only its own part. When no points are stored, both questions return an empty array.

The cost is small: up to two set entries per point while loading, and one sort per question. I see no reason to keep the result between calls, since a caller will probably ask once after opening a file.

Tests should pin down the gap example with its expected position 1, a point whose imaginary record is an explicit zero and which must not be reported, and a point that has only an imaginary record, which must appear in the real list alone. A real-only file should report every position from GetMissingImaginary and none from GetMissingReal. One further case should mix an integer and a double record for the same index and expect nothing missing, and each test should also check that the values from GetData are what they are today.

@@ -15,6 +15,16 @@
         ///  Dictionary of Index, Real/Imag
         /// </summary>
         private Dictionary<int, Complex> data = new Dictionary<int, Complex>();
+
+        /// <summary>
+        ///  Indices for which the file holds a real part
+        /// </summary>
+        private HashSet<int> realIndices = new HashSet<int>();
+
+        /// <summary>
+        ///  Indices for which the file holds an imaginary part
+        /// </summary>
+        private HashSet<int> imaginaryIndices = new HashSet<int>();
 
         /// <summary>
         ///  Dictionary of Key, Index, Value
@@ -89,6 +99,8 @@
                                             data[int16tuple.Item1] = data[int16tuple.Item1] + (Complex)int16tuple.Item3;
                                         else
                                             data[int16tuple.Item1] = new Complex(int16tuple.Item3, 0.0);
+                                        realIndices.Add(int16tuple.Item1);
+
                                         // The real and imaginary parts of a point can come in
                                         // separate records, in either order. Each record adds its
                                         // part to the stored value. A repeated record for the same
@@ -103,6 +115,7 @@
                                             data[int16tuple.Item1] = data[int16tuple.Item1] + (Complex.ImaginaryOne * int16tuple.Item3);
                                         else
                                             data[int16tuple.Item1] = new Complex(0.0, int16tuple.Item3);
+                                        imaginaryIndices.Add(int16tuple.Item1);
                                         break;
                                 }
                                 break;
@@ -124,6 +137,8 @@
                                             data[double64tuple.Item1] = data[double64tuple.Item1] + double64tuple.Item3;
                                         else
                                             data[double64tuple.Item1] = new Complex(double64tuple.Item3, 0.0);
+                                        realIndices.Add(double64tuple.Item1);
+
                                         // Same accumulation as the integer case, so integer and
                                         // double records for one index also add together.
                                         break;
@@ -136,6 +151,7 @@
                                             data[double64tuple.Item1] = data[double64tuple.Item1] + (Complex.ImaginaryOne * double64tuple.Item3);
                                         else
                                             data[double64tuple.Item1] = new Complex(0.0, double64tuple.Item3);
+                                        imaginaryIndices.Add(double64tuple.Item1);
                                         break;
                                 }
                                 break;
@@ -232,7 +248,44 @@
         }
 
         /// <summary>
-        /// Generates array of time point, Real/Imag
+        /// Finds the points for which the file holds no real part
+        /// </summary>
+        /// <returns>Positions in the array from GetData, ascending</returns>
+        public int[] GetMissingReal()
+        {
+            return FindMissing(realIndices);
+        }
+
+        /// <summary>
+        /// Finds the points for which the file holds no imaginary part.
+        /// A file with only real parts gives every position.
+        /// </summary>
+        /// <returns>Positions in the array from GetData, ascending</returns>
+        public int[] GetMissingImaginary()
+        {
+            return FindMissing(imaginaryIndices);
+        }
+
+        /// <summary>
+        /// Finds the points whose index is not in the given set
+        /// </summary>
+        /// <param name="recorded">Indices for which the part was recorded</param>
+        /// <returns>Positions in the array from GetData, ascending</returns>
+        private int[] FindMissing(HashSet<int> recorded)
+        {
+            // Must use the same order as GetData. A position differs from its index once the
+            // file skips an index.
+            var indices = data.Keys.OrderBy(index => index).ToArray();
+
+            return Enumerable.Range(0, indices.Length)
+                .Where(position => !recorded.Contains(indices[position]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Generates array of time point, Real/Imag.
+        /// A part that the file does not hold reads as 0.0; GetMissingReal and
+        /// GetMissingImaginary tell it apart from a measured zero.
         /// </summary>
         /// <returns>The data array</returns>
         public Tuple<double, Complex> [] GetData()
